The ATB alert's mail body lists every ID involved, joined into one line with no cap. When a repeater fault pulls in many IDs, the mail and anything that shows it becomes one very long line that buries the site and HSID. Alerts need an optional cap on how many IDs the mail text lists, with the rest summed up as a count. Nothing should change when no cap is set. The XML export must always keep the full list. Alerts that were saved before this change must still load.

Right now `MailString` builds its ID part with a `StringBuilder` that walks `IdList`. Before each ID except the first it adds ", ", and it appends `id.ToString()` for every entry. The result fills `{2}` in "ATB condition has occurred on Site {0}, HSID {1}. ID's involved:{2}". Nothing bounds that loop. The mail text grows with the list, which `IdList.AddRange` fills straight from whatever the caller hands to the constructor.

This matters because the mail body is the human-facing rendering of the alert. A list of a few dozen IDs turns it into one long run-on line, and the useful head of the message, the site and HSID, gets lost behind it. The machine-facing rendering is `XmlExport`, where each ID contributes its own XML inside `Groups`. That one should stay complete, because whatever consumes the XML probably relies on seeing every group.

I want a per-alert setting, an `int` named `MaxMailIds`. Zero means "list everything", and zero is the default, so every existing alert renders exactly as before. A positive value limits how many IDs are written, and the remainder becomes a trailing ", and N more". I treat negative values like zero instead of throwing. The file has no argument checks anywhere, and "no limit" is the only sensible reading of a non-positive cap. I keep the setter a plain assignment, in the same style as `Hsid`.

I considered putting the limit in `MetaInfo`, since that already carries presentation data like priority and alias. But `MetaInfo` is shared alert metadata and lives outside this class. This cap only means something for an alert that carries an ID list. A simple property on this class, next to `Hsid`, is the smallest change that fits.

I also considered truncating the final string to a fixed number of characters. That could cut an ID in half and would say nothing about how many IDs were dropped. Counting IDs keeps every written ID whole, and the reader gets an exact count of the rest.

The joining logic moves into a private helper, `JoinIds(int limit)`. `MailString` then calls it with `maxMailIds`. The helper keeps the existing separator rule: ", " is added only when `idStr.Length > 0`. It also counts how many IDs it has written. When `limit > 0` and that count reaches the limit, the loop breaks. Afterwards it computes `IdList.Count - written`. If that is above zero, it appends ", and {0} more". With no limit, the loop writes every entry, so the remainder is zero and nothing is appended. An empty list still leaves the part blank, as the existing comment says.

Here is an example. Say `IdList` holds five IDs whose `ToString()` gives A, B, C, D and E, on site 3, HSID 17, with no `MetaInfo`. Today the mail reads "ATB condition has occurred on Site 3, HSID 17. ID's involved:A, B, C, D, E". With the new code and `MaxMailIds` left at 0, the output is identical. With `MaxMailIds` set to 2, it reads "ATB condition has occurred on Site 3, HSID 17. ID's involved:A, B, and 3 more".

There is a boundary case to check. With a limit of 5 and exactly five IDs, all five are written, the remainder is zero, and no suffix appears. With a limit of 10 and five IDs, the result is the same. The suffix only shows up when something is actually left out.

Serialization needs care. The class is `[Serializable]`, and alerts are probably persisted or passed around with the binary formatter. A new private field would make older serialized instances fail to deserialize, because the formatter expects every field to be present. I mark `maxMailIds` with `[OptionalField]` from `System.Runtime.Serialization`, which means adding that using directive. A missing field then simply stays 0 on load. That is the "no limit" default, so old saved alerts come back behaving exactly as they did. The field is placed right after `hsid`, initialised to 0 in the same style.

`Copy` has to carry the new value too. Otherwise `Clone()`, which goes through the copy constructor and `Copy`, would silently drop the cap. A clone of a capped alert would then mail the full list again. I add `maxMailIds = copyFrom.MaxMailIds;` next to the HSID copy and update the doc comment so it lists the limit among the copied values. The existing promise about clearing the list and sharing `SolnonexId` references stays true.

Several things stay as they are. `GetKey` and `MakeKey` do not involve the ID list, so keys are unaffected, and two alerts for the same pair still share one key. `Name` still returns "SOLNONEX ATB", which the default-settings code reads from a fresh instance; a fresh instance has no cap, so it behaves the same. `Description` does not list IDs at all, so it needs nothing. `XmlExport` is deliberately left alone so it keeps the full group list. The header comment and the `MailString` comment are updated to say the mail can be capped while the XML always lists every ID.

The meta prefix is untouched. When `MetaInfo` is set, the same alias and priority line still fills `{3}` ahead of the message. Only the `{2}` argument now comes from the helper.

A test should pin down four things. With the default limit, the mail string is byte-for-byte what the old loop produced, for both an empty list and several IDs. With a positive limit below the count, exactly the first N IDs appear in list order, followed by ", and K more" with the right K. With a limit equal to or above the count, there is no suffix. The cap must also survive `Clone()`, and `XmlExport` must still contain every ID when a cap is set.

@@ -2,11 +2,13 @@
  * Serializable alert for an ATB condition at one site and HSID, carrying the list of IDs involved.
  * A site and HSID pair fixes its key, so two alerts for the same pair share one key whatever their
  * IDs. The same fields feed a plain-text mail body, a short description and an XML fragment, and
- * each of these adds meta information when MetaInfo is set. Clone builds a new instance through
- * the copy constructor and Copy.
+ * each of these adds meta information when MetaInfo is set. The mail body can be capped to a
+ * number of IDs with MaxMailIds; the XML fragment always lists every ID. Clone builds a new
+ * instance through the copy constructor and Copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Ralvotor.Solnonex.Data;
 
@@ -16,6 +18,8 @@
 	public class SolnonexAtbAlert : SolnonexAlert
 	{
 		private int hsid = 0;
+		[OptionalField]
+		private int maxMailIds = 0;
 		public List<SolnonexId> IdList = new List<SolnonexId>();
 
 		public SolnonexAtbAlert()
@@ -47,13 +51,25 @@
 		}
 
 		/// <summary>
-		/// Copies site number, HSID and the ID list; the list is cleared first so earlier entries
-		/// don't remain, and the new list holds the same SolnonexId references.
+		/// Largest number of IDs written into MailString. Zero, the default, or any negative value
+		/// lists every ID; otherwise the rest are summed up as ", and N more". XmlExport is not
+		/// affected and always carries the full list.
+		/// </summary>
+		public int MaxMailIds
+		{
+			get{return maxMailIds;}
+			set{maxMailIds = value;}
+		}
+
+		/// <summary>
+		/// Copies site number, HSID, the mail ID limit and the ID list; the list is cleared first so
+		/// earlier entries don't remain, and the new list holds the same SolnonexId references.
 		/// </summary>
 		public void Copy(SolnonexAtbAlert copyFrom)
 		{
 			siteNo = copyFrom.SiteNo;
 			hsid = copyFrom.Hsid;
+			maxMailIds = copyFrom.MaxMailIds;
 			IdList.Clear();
 			IdList.AddRange(copyFrom.IdList);
 		}
@@ -78,7 +94,8 @@
 	
 		/// <summary>
 		/// The meta text fills {3} and so leads the message with no separator; IDs are joined with
-		/// ", ", and an empty list leaves that part blank.
+		/// ", ", and an empty list leaves that part blank. When MaxMailIds is above zero and the list
+		/// is longer, only the first MaxMailIds IDs are written, followed by ", and N more".
 		/// </summary>
 		public override string MailString
 		{
@@ -90,13 +107,7 @@
 					metaI = string.Format("{0}\r\nPriority:{1} {2}",MetaInfo.Alias,MetaInfo.Priority,MetaInfo.PriorityDescription);
 				}
 				string xmlMask = "{3}ATB condition has occurred on Site {0}, HSID {1}.  ID's involved:{2}";
-				StringBuilder idStr = new StringBuilder();
-				foreach(SolnonexId id in IdList)
-				{
-					if(idStr.Length > 0) idStr.Append(", ");
-					idStr.Append(id.ToString());
-				}
-				return string.Format(xmlMask,siteNo,hsid,idStr.ToString(),metaI);
+				return string.Format(xmlMask,siteNo,hsid,JoinIds(maxMailIds),metaI);
 			}
 		}
 	
@@ -129,5 +140,28 @@
 		{
 			get{return string.Format("ATB on Site {0}, Hsid {1}",siteNo,hsid);}
 		}
+
+		/// <summary>
+		/// Joins the IDs with ", ". A limit of zero or less writes them all; otherwise at most
+		/// limit IDs are written and the remainder is counted in a trailing ", and N more".
+		/// </summary>
+		private string JoinIds(int limit)
+		{
+			StringBuilder idStr = new StringBuilder();
+			int written = 0;
+			foreach(SolnonexId id in IdList)
+			{
+				if(limit > 0 && written >= limit) break;
+				if(idStr.Length > 0) idStr.Append(", ");
+				idStr.Append(id.ToString());
+				written++;
+			}
+			int remaining = IdList.Count - written;
+			if(remaining > 0)
+			{
+				idStr.Append(string.Format(", and {0} more",remaining));
+			}
+			return idStr.ToString();
+		}
 	}
 }
